The number rule editor can only show a rule whose offset, digit count and decimal places all fit the ranges of its boxes. If one does not, showing the rule throws, and the settings after that one are never filled in. Any such rule should open with its real values. An out-of-range number should stand out in red, and the user should be able to bring it back into the usual range but not push it further out. Once it is back, the box should look and limit as it does today. Rules already within range must behave exactly as now.

The editor gives its three number boxes fixed ranges when it builds them: 0 to 999 for the offset, 0 to 99 for the digits and 0 to 28 for the decimal places. Showing a rule then assigns the rule's numbers straight to the boxes' Value. NumericUpDown refuses a value outside Minimum..Maximum with ArgumentOutOfRangeException, and the comment beside the digits assignment says as much. It leaves the fitting to the rule, and it forgets to mention that the offset has the same problem.

The exception also lands halfway through. With Digits at 120, the match settings, action and action number are already on screen when the digits assignment throws, so the decimal places and the write region keep whatever the controls held before. With Offset at 1500 it stops earlier, before the anchor and the action are copied. Whether the rule class itself limits these numbers still has to be checked, but this editor should not depend on its ranges and the engine's ranges agreeing forever.

The obvious short fix is to clamp: show 99 when the rule says 120. I don't want that. Either the screen then disagrees with the rule, or the box's own change callback writes 99 into the rule merely because somebody looked at it. Both hide the odd value from the one person who could correct it. Raising the fixed maximums is no better, since it loosens the limits for everybody and only moves the point where the exception starts.

So the box should make room for the value it is given. Before assigning, I lower Minimum to the value if the value is smaller, raise Maximum to it if it is larger, and only then set Value. Because the range only ever grows in that step, the number already in the box is never squeezed, and no stray intermediate value reaches the change callback. For Digits at 120 the maximum becomes 120 and the assignment succeeds; an Offset of -3 works the same way through the minimum.

Left at that, the wider range would stick. The editor is created through a cache keyed by rule type, so the same instance probably serves several rules, and one odd rule would leave every later one with looser limits. The range therefore has to follow the value: each time a box changes, its limits are recomputed as the usual range, stretched only as far as the current value needs. Going from 120 to 8 puts the digits maximum back at 99. Going from 120 to 110 leaves it at 110, so the user can move towards the usual range but not away from it.

I hang this on ValueChanged, because that covers both ways a value can move, by the user or by showing another rule. Adjusting the limits inside that handler is safe: the new limits always contain the current value, so the box has nothing to coerce and raises no second event. If a shown value equals the one already in the box, no event fires, but then the limits already match it.

The same handler is the right place for the visual cue. Red text marks a value outside the usual range, and the normal window text colour returns as soon as it is inside. I prefer the text colour to a tinted background, since a pale background can become unreadable under a high-contrast theme with light text.

The usual limits are now needed in two places, when a box is created and when its range is recomputed, so they become named constants with the same numbers as today. The comments that describe the ranges and demand that the rule fit them have to change too, or they would be false. Nothing differs for ordinary rules: the existing editor test that turns "Ab-cd 12.txt" into "Ab-cd 0012.txt" with a digit count of 4 stays well inside 0 to 99.

A test should show a rule with Digits at 120 and check that the box reads 120, that the write region is filled in and that the rule still holds 120. Showing a rule with Digits at 4 in the same editor should then give a maximum of 99 and normal text. The same pair is worth having for Offset at 1500 and at -3, and the exact bounds 0, 99, 999 and 28 should never turn red.

@@ -2,8 +2,11 @@
  * Edits a Rule_NumbersReplace. The settings cover which numbers in the name match, the action
  * applied to them, and how the result is formatted. Each control is created in the constructor
  * with a lambda that writes its value to the same-named property of Edited. Rule_Show copies the
- * rule's values back in the same order.
+ * rule's values back in the same order. A number outside the usual range of its box is shown as
+ * it is, in red, and the box returns to its usual range once the number is back inside it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GalroRo.BatchFileRename.Engine.Rules;
 
@@ -40,6 +43,14 @@
     private NumericUpDown _nudDecimalPlaces;
     private TextBox _txtFormatRegion;
 
+    /// <summary>
+    /// Usual ranges of the number boxes: each runs from NUMBER_MIN to its own maximum.
+    /// </summary>
+    private const int NUMBER_MIN = 0;
+    private const int OFFSET_MAX = 999;
+    private const int DIGITS_MAX = 99;
+    private const int DECIMALPLACES_MAX = 28;
+
     public RuleGUI_NumbersReplace()
     {
       _cboMatch = Setting_Enum<Rule_NumbersReplace.ReplaceMatch>("Match", v => Edited.Match = v);
@@ -47,14 +58,18 @@
       _chkMatchWholeNumber = Setting_Check("Whole numbers only", v => Edited.MatchWholeNumber = v);
       _chkMatchDecimalNumber = Setting_Check("Decimal numbers", v => Edited.MatchDecimalNumber = v);
       _txtParseRegion = Setting_Text("Read region", v => Edited.ParseRegion = v);
-      // The ranges given here: offset 0 to 999, digits 0 to 99 and decimal places 0 to 28.
-      _nudOffset = Setting_Number("Offset", 0, 999, v => Edited.Offset = v);
+      // The number boxes start with their usual ranges; Number_Show widens them when it has to.
+      _nudOffset = Setting_Number("Offset", NUMBER_MIN, OFFSET_MAX, v => Edited.Offset = v);
       _cboOffsetAnchor = Setting_Enum<Rule_NumbersReplace.OffsetPosition>("Offset from", v => Edited.OffsetAnchor = v);
       _cboAction = Setting_Enum<Rule_NumbersReplace.ReplaceOperation>("Action", v => Edited.Action = v);
       _txtNumberReplace = Setting_Text("Action number", v => Edited.NumberReplace = v);
-      _nudDigits = Setting_Number("Digits", 0, 99, v => Edited.Digits = v);
-      _nudDecimalPlaces = Setting_Number("Decimal places", 0, 28, v => Edited.DecimalPlaces = v);
+      _nudDigits = Setting_Number("Digits", NUMBER_MIN, DIGITS_MAX, v => Edited.Digits = v);
+      _nudDecimalPlaces = Setting_Number("Decimal places", NUMBER_MIN, DECIMALPLACES_MAX, v => Edited.DecimalPlaces = v);
       _txtFormatRegion = Setting_Text("Write region", v => Edited.FormatRegion = v);
+
+      _nudOffset.ValueChanged += (oSender, e) => Range_Fit(_nudOffset, OFFSET_MAX);
+      _nudDigits.ValueChanged += (oSender, e) => Range_Fit(_nudDigits, DIGITS_MAX);
+      _nudDecimalPlaces.ValueChanged += (oSender, e) => Range_Fit(_nudDecimalPlaces, DECIMALPLACES_MAX);
     }
 
     protected override void Rule_Show(Rule_NumbersReplace rRule)
@@ -64,15 +79,37 @@
       _chkMatchWholeNumber.Checked = rRule.MatchWholeNumber;
       _chkMatchDecimalNumber.Checked = rRule.MatchDecimalNumber;
       _txtParseRegion.Text = rRule.ParseRegion;
-      _nudOffset.Value = rRule.Offset;
+      Number_Show(_nudOffset, rRule.Offset);
       _cboOffsetAnchor.SelectedItem = rRule.OffsetAnchor;
       _cboAction.SelectedItem = rRule.Action;
       _txtNumberReplace.Text = rRule.NumberReplace;
-      // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the box's
-      // Minimum..Maximum, so the rule's Digits and DecimalPlaces must fit the boxes' ranges.
-      _nudDigits.Value = rRule.Digits;
-      _nudDecimalPlaces.Value = rRule.DecimalPlaces;
+      Number_Show(_nudDigits, rRule.Digits);
+      Number_Show(_nudDecimalPlaces, rRule.DecimalPlaces);
       _txtFormatRegion.Text = rRule.FormatRegion;
+    }
+
+    /// <summary>
+    /// Shows a number of the rule unchanged. NumericUpDown.Value throws
+    /// ArgumentOutOfRangeException for a value outside Minimum..Maximum, so the range is widened
+    /// first where needed.
+    /// </summary>
+    private static void Number_Show(NumericUpDown nudBox, decimal nValue)
+    {
+      nudBox.Minimum = Math.Min(nudBox.Minimum, nValue);
+      nudBox.Maximum = Math.Max(nudBox.Maximum, nValue);
+      nudBox.Value = nValue;
+    }
+
+    /// <summary>
+    /// Sets the range of a box to its usual one, stretched only as far as the current value needs,
+    /// and writes a value outside the usual range in red.
+    /// </summary>
+    private static void Range_Fit(NumericUpDown nudBox, int iMaximum)
+    {
+      bool bUsual = nudBox.Value >= NUMBER_MIN && nudBox.Value <= iMaximum;
+      nudBox.Minimum = Math.Min(NUMBER_MIN, nudBox.Value);
+      nudBox.Maximum = Math.Max(iMaximum, nudBox.Value);
+      nudBox.ForeColor = bUsual ? SystemColors.WindowText : Color.Red;
     }
   }
 }
